A text overlay exposes its opacity and scale only as raw percentages, and both read 0 when the overlay's data lacks the column. Anyone stamping the overlay has to divide by 100 and guard against out-of-range values, and cannot tell a missing column from a deliberate 0, which would stamp an invisible overlay. Let the overlay also offer both settings as fractions, where a missing column means fully opaque and natural size, and let it say whether stamping it would leave anything on the page. The existing percentage values must keep reading as they do today.

Opacity and Scale both go through GetLong, which asks the backing element for the column with a fallback of 0L. Their comments state the unit: 100 is fully opaque for one and the natural size for the other. So the class knows the meaning of these numbers, but hands them out raw, and whoever draws the overlay has to do the conversion.

The fallback is the sharper part of the problem. Zero is a harmless default for something like an offset, but for a percentage where 100 is the ordinary state it means the opposite of "nothing special was set". An element without fontopacity gives Opacity 0, the same as an overlay deliberately made fully transparent. An element without scale gives Scale 0, which is text shrunk to nothing. From the long alone the two cases can't be told apart, so the distinction has to be made where the column is read.

I could change the fallback of Opacity and Scale themselves to 100, but that changes what existing readers get. Overlays are fetched by type from a collection elsewhere in the program, and some of that code probably relies on the present numbers, perhaps to fill an edit form. I prefer to leave both properties returning what they return now, extend their comments to admit the zero, and add OpacityFraction and ScaleFactor beside them. The names carry the unit, so a reader is unlikely to mix up 50 and 0.5.

Both new properties rest on one private helper, GetFraction, which reads the column with 100 as the fallback, raises anything negative to zero and divides by 100d. The double divisor matters: dividing two longs would turn 50 percent into 0. To pass a different fallback I give GetLong a second form that takes the value to use when the column is absent, and the one-argument form delegates to it with 0L. The other numeric properties therefore keep their zero default. Math needs the System namespace, so that import comes along.

The upper bound differs between the two. Nothing can be more than fully opaque, so OpacityFraction is capped at 1. A scale above 100 is a legitimate enlargement, so ScaleFactor has no cap. With fontopacity 40 and scale 150, Opacity and Scale give 40 and 150 as before, while the new properties give 0.4 and 1.5. With neither column present, the old pair still gives 0 and 0, and the new pair gives 1 and 1. A stored fontopacity of 130 comes out as 1, and a stored scale of -20 as 0.

With those in place the overlay can answer whether stamping it is worth doing at all. IsDrawable is true when Text holds something other than white space and both fractions are above zero. It uses the fractions and not the raw percentages, because otherwise an overlay lacking the columns would be judged invisible, which is the very mistake I want to avoid. An explicit zero in either column still makes it false, since that is a real setting. The text is judged as it is stored, so a text made only of tags counts as something to draw, even if those tags later resolve to nothing; the overlay doesn't know their values.

One thing still has to be checked: how GetRequestProperty treats a column that is present but blank, as a database null might arrive. If it returns the fallback, blank behaves like absent, which is what I want. If it yields zero, such an overlay would still come out as transparent, and the query or that method would be the place to deal with it.

Tests should pin the absent-column case first: Opacity and Scale at 0, the fractions at 1, and IsDrawable true once there is text. Next come an explicit zero in each column giving IsDrawable false, 50 giving 0.5 to catch integer division, the cap on opacity beside the uncapped scale, a negative value giving 0, and a text of spaces only giving IsDrawable false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,16 +45,39 @@
         public long FontColor {
             get { return GetLong("fontcolor"); }
         }
-        /// <summary>Percent: 100 is fully opaque.</summary>
+        /// <summary>Percent: 100 is fully opaque. Reads 0 when the column is absent.</summary>
         public long Opacity {
             get { return GetLong("fontopacity"); }
+        }
+        /// <summary>
+        /// The opacity as a fraction, from 0 (invisible) to 1 (fully opaque). An overlay without
+        /// the column is fully opaque.
+        /// </summary>
+        public double OpacityFraction {
+            get { return Math.Min(1d, GetFraction("fontopacity")); }
         }
         public long Rotation {
             get { return GetLong("fontrotation"); }
         }
-        /// <summary>Percent: 100 is the natural size.</summary>
+        /// <summary>Percent: 100 is the natural size. Reads 0 when the column is absent.</summary>
         public long Scale {
             get { return GetLong("scale"); }
+        }
+        /// <summary>
+        /// The scale as a factor: 1 is the natural size, and larger values enlarge. An overlay
+        /// without the column has its natural size.
+        /// </summary>
+        public double ScaleFactor {
+            get { return GetFraction("scale"); }
+        }
+        /// <summary>
+        /// Whether stamping the overlay leaves anything on the page: it has text, and neither its
+        /// opacity nor its scale reduces that text to nothing.
+        /// </summary>
+        public bool IsDrawable {
+            get {
+                return !string.IsNullOrWhiteSpace(Text) && OpacityFraction > 0d && ScaleFactor > 0d;
+            }
         }
 
         /// <summary>The tags in the overlay's text that the pattern matches, each once, in order.</summary>
@@ -62,7 +86,19 @@
         }
 
         private long GetLong(string column) {
-            return BackingElement.GetRequestProperty(column, 0L);
+            return GetLong(column, 0L);
+        }
+
+        private long GetLong(string column, long valueWhenAbsent) {
+            return BackingElement.GetRequestProperty(column, valueWhenAbsent);
+        }
+
+        /// <summary>
+        /// A percent column as a fraction. An absent column counts as 100 percent, and a negative
+        /// one as zero.
+        /// </summary>
+        private double GetFraction(string column) {
+            return Math.Max(0L, GetLong(column, 100L)) / 100d;
         }
     }
 }
